Recipe entries only bring their buttons into line with the open/closed state when the player toggles them. A freshly set-up entry is closed, yet its craft buttons still react until the first toggle. An open entry that gets hidden because its recipe is disabled stays marked as the open one, and nothing outside can open or close an entry directly. Entries should start with buttons that match their state, and an entry that is hidden should be collapsed first. Code outside the entry, such as the crafted-recipe popup or the recipe page, should be able to open or close entries directly.

Today the whole expansion behaviour lives inside `Toggle`. It first toggles whatever other entry is stored in the static `m_OpenTile`. It then flips the static field between `this` and null. Next it walks `m_DisableIfClosed`, setting each button's `enabled` and its `BoxCollider2D` to `IsOpen` and resetting the colour state to Normal. Finally it runs either `m_OnClose` or `m_OnOpen`. That is the only place where the button state is ever written. Everything else about an entry's expanded look follows from the player pressing the toggle.

That leaves a gap at start-up. `Init` fills labels, turns off dragging on ingredient and reward tiles and refreshes the time, but it never touches `m_DisableIfClosed`. A new entry is not the open one, so `IsOpen` is false. Its buttons still keep whatever state the prefab gives them, which is probably enabled. The comment "ALLOW CRAFT BUTTON TO INTERACT ONLY IF OPENED" states the intent, but it only holds after the first toggle. Until then a collapsed entry's craft button can be pressed.

The second gap is in `RefreshHidden`. It deactivates the game object when `Recipe.IsDisabled()` is true, but the static field is left as it is. Suppose entry A is open and its recipe becomes disabled. A vanishes and is still `m_OpenTile`. When the player then toggles entry C, C calls `A.Toggle()` on an inactive object, so A's close event list runs while A is not active. Whatever those delegates start, probably tweens, will not play on an inactive object. When A becomes visible again it can look half expanded while being logically closed.

The third gap is that there is no direct way to open or close an entry. `Toggle` is the only entry point, so a caller that wants an entry open has to read `IsOpen` and toggle conditionally. There is also no way to collapse "whatever is open" without knowing which entry that is. The popup for a newly crafted recipe initialises an entry of this type, and the recipe sub page keeps a list of them. Both are natural places that would want to set the state explicitly, for example to collapse the open entry when the page changes.

I plan to split the state change into explicit `Open` and `Close` methods and make `Toggle` choose between them. `Open` returns early if the entry is already open. Otherwise it closes the current open entry if there is one, stores `this`, enables the buttons and runs `m_OnOpen`. `Close` returns early if the entry is not the open one. Otherwise it clears the field, disables the buttons and runs `m_OnClose`. The button loop moves into a private helper that takes the wanted state as a parameter instead of reading `IsOpen`. That way `Init` can reuse it without running any event lists. The order inside each path stays the same as today: static field first, then buttons, then the events. Any delegate that reads `IsOpen` still sees the new state.

I prefer this over keeping the recursive `Toggle`. The current code works only through a careful interplay. B calls `A.Toggle()`, A sees itself as the open entry and nulls the field, then B sees null and takes over. The explanatory trace comment exists because this is hard to follow. With `Open` calling `Close` on the previous entry there is no recursion through `Toggle` and no dependence on the field's value changing under the caller. The trace comment goes away with the code it describes. The comment on the loop, which says the button and collider follow `IsOpen`, would become inaccurate because the helper follows its parameter, so I reword it.

Behaviour through `Toggle` stays the same. With A open and B toggled, the old code closes A (field null, A's buttons off, A's close list), then makes B open (B's buttons on, B's open list). Under the new code `Toggle` on B sees `IsOpen` false and calls `Open`. That closes A with the same three steps and then opens B with the same three steps, in the same sequence. With B open and B toggled again, both versions clear the field, turn B's buttons off and run B's close list.

In `Init` I call the helper with `IsOpen` after the labels are filled. For a brand-new entry this is false, so its buttons and colliders are turned off and their colour reset to Normal. No event list runs, because a fresh entry has nothing to animate closed. For an entry that is somehow re-initialised while it is the open one, the call passes true and keeps it interactive. This is a change callers will notice. The crafted-recipe popup initialises one of these entries, and any buttons listed in its `m_DisableIfClosed` now start non-interactive until the entry is opened. The popup can call `Open` if it wants them live. That is the intended meaning of the list, so I accept the difference and state it.

For `RefreshHidden` I read `Recipe.IsDisabled()` once into a local. If it is true, I call `Close` before `SetActive(false)`. `Close` already does nothing for entries that are not open, so hiding a closed entry costs nothing extra. An open entry gets its close list run while it is still active, so its collapse animations can start normally. The static field no longer points at a hidden entry. The active state passed to `SetActive` stays `!IsDisabled()`, exactly as before.

I also add a public static method that closes whichever entry is open, if any. The sub page or popup can call it without holding a reference to the open entry. It checks the field against null before calling `Close`. With Unity's equality rules a destroyed entry probably compares equal to null, so a stale destroyed reference is skipped rather than called into. The same rule probably already protects `Open` when the previous entry was destroyed, which is why I do not add a destroy hook. A private `OnDestroy` could also clash with one in the base class, which I would still have to check.

The rest of the file stays as it is. `RefreshTime`, the drag disabling, the description label and the `Recipe` accessor are untouched. `Toggle` keeps its name and signature, so anything wired to it in the UI still works. `IsOpen` is also unchanged. The header comment gains a sentence about entries starting in a matching state, being openable directly and being closed before they are hidden.

A test should pin down several things. Two entries toggled in turn end with only the second open, and the first's close list runs before the second's open list. Calling `Open` twice runs the open list only once. Calling `Close` on an entry that is not open runs nothing and leaves another open entry alone. A freshly initialised entry has its listed buttons and colliders disabled. Hiding an open entry through `RefreshHidden` leaves no entry open and runs its close list, while hiding a closed entry runs none.

@@ -2,7 +2,9 @@
  * A recipe list entry showing ingredients and rewards with dragging turned off, a crafting time
  * that reads ??? until the recipe has been crafted, and a description. Entries expand like an
  * accordion: a static field holds the single open entry. Toggling one entry closes any other
- * first, then enables or disables its buttons and runs its open or close event list.
+ * first, then enables or disables its buttons and runs its open or close event list. Entries
+ * start with their buttons matching their open state, can be opened or closed directly, and an
+ * entry hidden because its recipe is disabled is closed first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +41,17 @@
         }
     }
 
+    /// <summary>
+    /// Closes whichever entry is currently open, if any.
+    /// </summary>
+    public static void CloseOpenTile()
+    {
+        if (m_OpenTile != null)
+        {
+            m_OpenTile.Close();
+        }
+    }
+
     /*// METHODS //*/
     public override void Init(CraftingRecipe lRecipe)
     {
@@ -59,6 +72,9 @@
         {
             m_DescriptionLabel.text = Recipe.GetDescriptionLocalised();
         }
+
+        // A freshly initialised entry must not offer its buttons unless it is the open one.
+        ApplyInteractable(IsOpen);
     }
 
     public void RefreshTime()
@@ -80,49 +96,69 @@
     // Toggle expanded state, closing the open entry if necessary
     public void Toggle()
     {
-        // Trace: with A open and B toggled, B calls A.Toggle, which finds itself open, sets the
-        // field to null and runs A's close list; B then sees null and becomes the open entry.
-        if (m_OpenTile != null && m_OpenTile != this)
+        if (IsOpen)
         {
-            m_OpenTile.Toggle();
-        }
-
-        if (m_OpenTile == null)
-        {
-            m_OpenTile = this;
-        }
-        else if (m_OpenTile == this)
-        {
-            m_OpenTile = null;
-        }
-
-        // ALLOW CRAFT BUTTON TO INTERACT ONLY IF OPENED. 
-        for (int d = 0; d < m_DisableIfClosed.Length; d++)
-        {
-            // The button component and its BoxCollider2D both follow IsOpen, and the colour state
-            // is reset to Normal immediately on every toggle.
-            m_DisableIfClosed[d].enabled = IsOpen;
-            m_DisableIfClosed[d].SetState(UIButtonColor.State.Normal, true);                     
-            m_DisableIfClosed[d].GetComponent<BoxCollider2D>().enabled = IsOpen;
-        }
-        if (!IsOpen)
-        {
-            EventDelegate.Execute(m_OnClose);
+            Close();
         }
         else
         {
-            EventDelegate.Execute(m_OnOpen);
+            Open();
+        }
+    }
 
-        }        
+    // Expand this entry, closing any other open entry first. Does nothing if already open.
+    public void Open()
+    {
+        if (IsOpen)
+            return;
+
+        if (m_OpenTile != null)
+        {
+            m_OpenTile.Close();
+        }
+
+        m_OpenTile = this;
+        ApplyInteractable(true);
+        EventDelegate.Execute(m_OnOpen);
+    }
+
+    // Collapse this entry. Does nothing if it is not the open one.
+    public void Close()
+    {
+        if (!IsOpen)
+            return;
+
+        m_OpenTile = null;
+        ApplyInteractable(false);
+        EventDelegate.Execute(m_OnClose);
+    }
+
+    // ALLOW CRAFT BUTTON TO INTERACT ONLY IF OPENED.
+    private void ApplyInteractable(bool lOpen)
+    {
+        for (int d = 0; d < m_DisableIfClosed.Length; d++)
+        {
+            // The button component and its BoxCollider2D both follow the given state, and the
+            // colour state is reset to Normal immediately every time.
+            m_DisableIfClosed[d].enabled = lOpen;
+            m_DisableIfClosed[d].SetState(UIButtonColor.State.Normal, true);
+            m_DisableIfClosed[d].GetComponent<BoxCollider2D>().enabled = lOpen;
+        }
     }
 
     /// <summary>
     /// Hides the whole entry when its recipe reports it is disabled, after the base refresh of
-    /// hidden state.
+    /// hidden state. An open entry is closed before it is hidden.
     /// </summary>
     public override void RefreshHidden()
     {
         base.RefreshHidden();
-        gameObject.SetActive(!Recipe.IsDisabled());
+        bool lDisabled = Recipe.IsDisabled();
+        if (lDisabled)
+        {
+            // A hidden entry cannot be collapsed by the player, so it must not stay the open one.
+            Close();
+        }
+        gameObject.SetActive(!lDisabled);
     }
 }
